The office management tests stop short in two places. Only the department name goes through the prompt dialog. The prompt helper is a local function fixed to the "Add Department" title, so designations are written straight to the database, and their trimming is never exercised. The employee dialog is checked for new entries but never for deleted ones. A shift, department or designation that lingers after deletion would go unnoticed. The tests should drive the prompt with any title and label, send designations through it, confirm a shift edit adds no extra row, and confirm deletions vanish from a freshly opened employee dialog.

The file tests office data in two ways. Shifts go through `ShiftDialog`'s Save handler by way of `SaveShift`. Departments go through a `PromptDialog` driven by a local function, `Prompt`, inside the departments test. After each change the test builds or reloads the view's grids by hand, and after each addition it opens a `frmEmployeeEdit` to see that its combo boxes list the new data.

The prompt path has a gap. `Prompt` takes only the typed text and always builds the dialog with "Add Department" and "Department name:". Because of that, the designation is added with `DbManager.AddDesignation("Clerk")`, a value already clean, so nothing shows that designations typed with blanks are trimmed. The test's own name says "AddedTrimmed" for both. The missing piece is an option on the helper: let the caller choose the title and label so the same helper serves both kinds of entry.

The employee-dialog checks have a gap too. Both tests open a `frmEmployeeEdit` after adding and assert the new item is in `cboShift`, `cboDepartment` or `cboDesignation`. After the deletions, only the office view's grids are checked. One comment says the employee dialog loads its lists from the database when it opens. If that loading kept stale items, or the delete left something behind that the dialog still reads, the tests would stay green. A fresh dialog opened after deletion should not offer "NIGHT", "Sales" or "Clerk".

The shift edit is also checked loosely. After `SaveShift(night, "NIGHT", "Night Shift", 21)` the test reads only `Column(view, "gridShifts", 2)[1]` and expects "21:00". If the edit path inserted a second NIGHT row instead of updating the first, row 1 could still show "21:00" from the new row, or keep the old one, depending on order. A check that column 0 is still exactly GEN and NIGHT, and that the employee dialog offers a single NIGHT shift, settles this.

For the prompt, I lift `Prompt` out of the test method into a static helper beside `SaveShift` and `Column`. It takes `title`, `label` and `typed`. The body stays as it is: set `txtInput`, set `DialogResult.OK`, raise `OnFormClosing` by reflection, return `InputText`. The doc comment keeps the explanation that the local function's comment gave. A class-level helper fits the file's pattern better than a second local function with a copied body. The department call becomes `Prompt("Add Department", "Department name:", "  Sales ")`, so that dialog is built exactly as before. The designation call uses "Add Designation", "Designation name:" and " Clerk  ". The expected values in the grids and combos stay "Sales" and "Clerk".

For the employee dialog, I add a second helper, `EmployeeChoices(combo)`. It opens a `frmEmployeeEdit(null)` in a using, copies the combo's items into a `List<object>`, and returns it. Copying before disposal matters. The item objects survive the form, but the `ComboBox.Items` collection should not be read after the form is gone. Each call opens a new dialog, which matches the point being tested: the lists are read from the database when the dialog opens. The existing Contains checks move onto this helper unchanged. Shift items are still matched with `(i as Shift)?.ShiftCode == "NIGHT"`, and department and designation items are still compared through `ToString()`.

Checked against the current lines: today the designation grid check compares against a value inserted verbatim, so it would pass even if trimming never happened. With " Clerk  " typed into the prompt, `gridDesignations` column 0 must read exactly "Clerk", so the prompt's trimming now covers that path too. After the shift edit, the current code only requires `Column(view, "gridShifts", 2)[1] == "21:00"`. The new checks also require `Column(view, "gridShifts", 0)` to equal GEN then NIGHT, and exactly one NIGHT in `cboShift`. A duplicate row would give three entries and fail.

After deletion, the shift test already requires the grid to be just "GEN". Now `EmployeeChoices("cboShift")` must hold no item whose `ShiftCode` is "NIGHT". The departments test already requires both grids to be empty. Now "Sales" must be absent from `cboDepartment` and "Clerk" from `cboDesignation` in a newly opened dialog. The Empty assertions stay as they are.

Edge cases: the Single predicate relies on xUnit's `Assert.Single<T>(IEnumerable<T>, Predicate<T>)`, which accepts the `List<object>` the helper returns. `DoesNotContain` has both the predicate and the value forms, matching the `Contains` forms already in use. The combo may hold a placeholder or blank item. The value and predicate checks ignore anything that does not match, so such an item cannot break them. `ToString()` on an item could in principle be null, but the existing code already relies on it in the same way.

Nothing outside the file changes. `SaveShift` and `Column` keep their signatures and behaviour. The dialogs' private members are reached through the same `Reflect` calls as before, and both test method names stay. The comment about the employee dialog loading from the database is still true, and it now sits above the checks that use the new helper. The comment explaining the reflected closing event moves onto the lifted helper, so no comment ends up describing code that is gone.

What the tests then pin down: the prompt trims both department and designation names. A shift edit updates its row in place. The employee dialog reflects additions and deletions of shifts, departments and designations each time it opens.

@@ -35,6 +35,30 @@
             Reflect.Get<DataGridView>(view, grid).Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells[col].Value?.ToString()).ToList();
 
+        /// <summary>
+        /// Types into a PromptDialog built with the given title and label, then sets OK and raises
+        /// the closing event as the dialog's own OK would; InputText is read afterwards, so
+        /// surrounding blanks come back trimmed ("  Sales " gives "Sales").
+        /// </summary>
+        static string Prompt(string title, string label, string typed)
+        {
+            using var dlg = new PromptDialog(title, label);
+            Reflect.Get<TextBox>(dlg, "txtInput").Text = typed;
+            dlg.DialogResult = DialogResult.OK;
+            Reflect.Call(dlg, "OnFormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
+            return dlg.InputText;
+        }
+
+        /// <summary>
+        /// Opens a fresh employee dialog and returns a copy of the named combo box's items, so each
+        /// check sees what the dialog loads from the database when it opens.
+        /// </summary>
+        static List<object> EmployeeChoices(string combo)
+        {
+            using var edit = new frmEmployeeEdit(null);
+            return Reflect.Get<ComboBox>(edit, combo).Items.Cast<object>().ToList();
+        }
+
         [Fact]
         public void ShiftsAreAddedEditedAndDeleted()
         {
@@ -43,9 +67,7 @@
             Assert.True(SaveShift(null, " night ", "Night Shift", 22));
             var view = new frmOfficeManagement(new frmMain());
             Assert.Equal(new[] { "GEN", "NIGHT" }, Column(view, "gridShifts", 0));
-            using (var edit = new frmEmployeeEdit(null))
-                Assert.Contains(Reflect.Get<ComboBox>(edit, "cboShift").Items.Cast<object>(),
-                    i => (i as Shift)?.ShiftCode == "NIGHT");
+            Assert.Contains(EmployeeChoices("cboShift"), i => (i as Shift)?.ShiftCode == "NIGHT");
 
             var night = DbManager.GetShifts().Single(s => s.ShiftCode == "NIGHT");
             // Passing the loaded shift makes the dialog edit it, and 21 shows as "21:00" in column
@@ -55,37 +77,31 @@
             // reloaded by hand.
             Reflect.Call(view, "LoadShifts");
             Assert.Equal("21:00", Column(view, "gridShifts", 2)[1]);
+            // Editing updates the existing shift rather than adding a second one.
+            Assert.Equal(new[] { "GEN", "NIGHT" }, Column(view, "gridShifts", 0));
+            Assert.Single(EmployeeChoices("cboShift"), i => (i as Shift)?.ShiftCode == "NIGHT");
 
             DbManager.DeleteShift("NIGHT");
             Reflect.Call(view, "LoadShifts");
             Assert.Equal(new[] { "GEN" }, Column(view, "gridShifts", 0));
+            // An employee dialog opened after the deletion no longer offers the shift.
+            Assert.DoesNotContain(EmployeeChoices("cboShift"), i => (i as Shift)?.ShiftCode == "NIGHT");
         }
 
         [Fact]
         public void DepartmentsAndDesignationsAreAddedTrimmedAndDeleted()
         {
-            // Sets OK and raises the closing event as the dialog's own OK would; InputText is read
-            // afterwards, and "  Sales " comes back as "Sales".
-            string Prompt(string typed)
-            {
-                using var dlg = new PromptDialog("Add Department", "Department name:");
-                Reflect.Get<TextBox>(dlg, "txtInput").Text = typed;
-                dlg.DialogResult = DialogResult.OK;
-                Reflect.Call(dlg, "OnFormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
-                return dlg.InputText;
-            }
-            DbManager.AddDepartment(Prompt("  Sales "));
-            DbManager.AddDesignation("Clerk");
+            // Both names go through the prompt, each with its own title and label, and the
+            // surrounding blanks are trimmed before they reach the database.
+            DbManager.AddDepartment(Prompt("Add Department", "Department name:", "  Sales "));
+            DbManager.AddDesignation(Prompt("Add Designation", "Designation name:", " Clerk  "));
             var view = new frmOfficeManagement(new frmMain());
             Assert.Equal(new[] { "Sales" }, Column(view, "gridDepartments", 0));
             Assert.Equal(new[] { "Clerk" }, Column(view, "gridDesignations", 0));
-            using (var edit = new frmEmployeeEdit(null))
-            {
-                // The employee dialog lists departments and designations from the database when it
-                // opens, so new entries appear with no refresh.
-                Assert.Contains("Sales", Reflect.Get<ComboBox>(edit, "cboDepartment").Items.Cast<object>().Select(i => i.ToString()));
-                Assert.Contains("Clerk", Reflect.Get<ComboBox>(edit, "cboDesignation").Items.Cast<object>().Select(i => i.ToString()));
-            }
+            // The employee dialog lists departments and designations from the database when it
+            // opens, so new entries appear with no refresh.
+            Assert.Contains("Sales", EmployeeChoices("cboDepartment").Select(i => i.ToString()));
+            Assert.Contains("Clerk", EmployeeChoices("cboDesignation").Select(i => i.ToString()));
 
             DbManager.DeleteDepartment("Sales");
             DbManager.DeleteDesignation("Clerk");
@@ -93,6 +109,9 @@
             Reflect.Call(view, "LoadDesignations");
             Assert.Empty(Column(view, "gridDepartments", 0));
             Assert.Empty(Column(view, "gridDesignations", 0));
+            // An employee dialog opened after the deletions no longer offers either entry.
+            Assert.DoesNotContain("Sales", EmployeeChoices("cboDepartment").Select(i => i.ToString()));
+            Assert.DoesNotContain("Clerk", EmployeeChoices("cboDesignation").Select(i => i.ToString()));
         }
     }
 }
